When a mail account reports an untrusted certificate, the confirmation dialog is supposed to take its turn with the sign-in prompts. Today its turn ends before the user has answered, so a sign-in dialog or a second certificate question can open on top of it, even for the same account. One answer may then bring an account online while the other dialog still needs it offline. Only one account prompt should be open at a time, and the next should wait until the current one is answered. What each answer does must stay the same.

The shell has two handlers that interrupt the user about an account. OnAuthenticationError opens a login dialog, and MailApplication_MailAccountCertificateValidationError asks whether an untrusted certificate may be used. Both wait on authenticationErrorLock, a SemaphoreSlim created with a count of 1 and a maximum of 1. The comment on that field promises that only one prompt which takes an account offline and asks the user runs at a time. The authentication path keeps that promise, but the certificate path does not.

The cause is the return type of ShowUntrustedCertificateConfirmation. It is async void, so the certificate handler calls it inside the try block and has nothing to await. The method runs until its first await, GoOfflineAsync, yields, and then control returns to the handler. The finally block releases the semaphore at that moment, probably before the dialog has even appeared. The present comment in the handler says as much.

Take account A, which raises a certificate error, followed by account B, which raises an authentication error while its State is RequiresUserIntervention. Under the present lines A's handler moves the semaphore from 1 to 0, starts going offline and moves it back to 1. B's WaitAsync then succeeds while A's question is still unanswered, so both dialogs can be open. Under the new lines the semaphore stays at 0 until A's answer arrives, and only then does B's login dialog open.

The case where both errors belong to the same account is worse than clutter. The authentication branch takes the account offline before its dialog opens. If the user meanwhile answers the certificate question with Confirm, OnShowUntrustedCertificateConfirmationClosed calls GoOnlineAsync on that account while the login form is still open. Each flow assumes that it alone controls the account's connection, and the semaphore exists precisely to make that assumption true.

The certificate dialog reports its result through a callback passed to ConfirmationInteraction.ShowDialog, so making the method return a Task is not enough by itself. The task also has to stay incomplete until the callback runs. I bridge the two with a TaskCompletionSource of DialogWithCheckConfirmation: the callback sets the result, and the method awaits the task and returns the confirmation. This keeps the existing interaction object, so the view that hosts the dialog needs no change.

I considered releasing the semaphore from inside the callback instead. That would need fewer lines, but the acquire and the release would then sit in different methods, and an exception from GoOfflineAsync or from building the dialog text would leave the semaphore taken for good. With an awaitable prompt, a single try and finally covers every way out. Switching the certificate question to another dialog service would also work, but it would change the user interface for no benefit.

Since both handlers need the same wait, try and release sequence, I put it in one private generic method that takes the prompt as a delegate and returns its result. The rule that a prompt holds its turn until it is answered then lives in one place, and neither handler touches the semaphore directly. The authentication handler passes bool? as the result type, because null already means there that no dialog was shown.

Sharing the sequence also settles a smaller flaw in OnAuthenticationError. Its WaitAsync call sits inside the try block, so if the wait itself threw, the finally block would release a semaphore that was never acquired. The shared method waits before entering its try block, so the release only follows a successful wait. The GetMailAccount lookup still comes first, outside the exclusive section, so a failing lookup does not hold up any other prompt.

The old closing callback both records the decision and reconnects the account. I separate the two. Recording the decision becomes a synchronous method that returns true for ConfirmAndDontAskAgain and for Confirm, and false for anything else. It runs while the semaphore is still held, so the choice is stored before the next prompt can start. The handler then calls GoOnlineAsync after the semaphore is free, which matches how the authentication handler already reconnects. A slow connection therefore does not delay the next question.

The outcome of each answer stays as it is. With ConfirmAndDontAskAgain, the present lines call AddAllowedUntrustedCertificatePermanent and then GoOnlineAsync, and the new lines make the same two calls in the same order. With Confirm, the session variant is called instead, again followed by GoOnlineAsync. With a cancel, neither setting is written and the account remains offline, where it was put before the question. The dialog's title, message and checkbox text are not involved.

Failures need some care, because work that used to run in separate async void methods now runs as part of one awaited chain. If the sender is not an IMailAccount, the cast gives null and the call to GoOfflineAsync still throws. The exception now passes through the shared method, which releases the semaphore, and leaves through the event handler, which is itself async void. It is still unhandled, as it is today, and it cannot block later prompts.

There is one new dependency. Because the semaphore is held until the callback runs, a dialog that closed without invoking its callback would keep every later account prompt waiting. The present comment describes a cancel as one of the results the callback receives, so an ordinary dismissal is probably covered. It still has to be checked that closing the window from its title bar reports a result too. I use TrySetResult, so a callback invoked twice does no harm.

I leave repeated certificate errors alone. If an account raises two of them, the user is asked twice, as happens now, but one question follows the other. Dropping the second would be risky, because it may concern a different certificate, and nothing in these lines shows how two CertificateInfo values compare. The authentication side already handles stale errors by checking State once its turn comes, and that check stays inside the exclusive section. IAppServiceLocator exposes ShellViewModel as a property, and every method whose signature changes is private, so code that obtains the view model through it is unaffected.

A test should raise a certificate error for one account and an authentication error for another, and hold back the certificate callback. It should assert that the login dialog service has not been called, then invoke the callback and assert that it is called once. The reverse order deserves the same check. Further cases should pin the three answers to their calls, with a cancel leading to no GoOnlineAsync. A last case should make GoOfflineAsync fail for one account and show that the next account still gets its prompt.

@@ -18,6 +18,7 @@
     using GalaSoft.MvvmLight.Messaging;
 
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
     using Extensions;
     using MiraLor.Localization;
@@ -38,6 +39,8 @@
         /// Shared by the authentication-error and certificate-error handlers, so only one prompt
         /// that takes an account offline and asks the user runs at a time. A count of 1 with a
         /// maximum of 1 makes it a mutex that can be awaited without blocking the UI thread.
+        /// It is taken only by <see cref="RunAccountPromptAsync{TResult}"/>, which keeps it until
+        /// the user has answered.
         /// </summary>
         private readonly SemaphoreSlim authenticationErrorLock = new SemaphoreSlim(1, 1);
 
@@ -255,16 +258,40 @@
         /// <param name="e">event args <see cref="CertificateValidationErrorEventArgs"/></param>
         private async void MailApplication_MailAccountCertificateValidationError(object sender, CertificateValidationErrorEventArgs e)
         {
-            // Waits behind any authentication prompt in progress, so two dialogs never compete for
-            // the same account.
+            // If the sender is not an IMailAccount, the prompt receives null and throws.
+            var mailAccount = sender as IMailAccount;
+
+            // Waits behind any account prompt in progress and holds back the next one until the
+            // user has answered, so two dialogs never compete for the same account. The answer is
+            // stored before the next prompt can start.
+            var isAllowed = await this.RunAccountPromptAsync(async () =>
+            {
+                var confirmation = await this.ShowUntrustedCertificateConfirmation(mailAccount);
+                return this.StoreUntrustedCertificateAnswer(mailAccount, confirmation, e.CertificateInfo);
+            });
+
+            // Reconnecting happens outside the lock, so a slow connection does not hold back the
+            // next prompt.
+            if (isAllowed)
+            {
+                await mailAccount.GoOnlineAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs a prompt about a mail account while no other account prompt is open
+        /// </summary>
+        /// <typeparam name="TResult">The type of the answer</typeparam>
+        /// <param name="prompt">Shows the prompt. Its task must complete only after the user has answered</param>
+        /// <returns>The answer given by the prompt</returns>
+        private async Task<TResult> RunAccountPromptAsync<TResult>(Func<Task<TResult>> prompt)
+        {
+            // The wait sits outside the try block, so the lock is released only if it was taken.
             await this.authenticationErrorLock.WaitAsync();
 
             try
             {
-                // ShowUntrustedCertificateConfirmation is async void and is not awaited. The lock
-                // is released as soon as its first await yields, not when the dialog closes. If
-                // the sender is not an IMailAccount, it receives null and throws.
-                this.ShowUntrustedCertificateConfirmation(sender as IMailAccount, e.CertificateInfo);
+                return await prompt();
             }
             finally
             {
@@ -291,8 +318,8 @@
         /// Shows the dialog for confirming the allowance for an untrusted certificate
         /// </summary>
         /// <param name="mailAccount">The selected mail account</param>
-        /// <param name="certificateInfo">The info about the certificate that needs validation</param>
-        private async void ShowUntrustedCertificateConfirmation(IMailAccount mailAccount, CertificateInfo certificateInfo)
+        /// <returns>The dialog confirmation, available once the user has answered</returns>
+        private async Task<DialogWithCheckConfirmation> ShowUntrustedCertificateConfirmation(IMailAccount mailAccount)
         {
             // The account is taken offline before the prompt so it does not keep retrying the
             // connection with the rejected certificate while the user decides.
@@ -306,19 +333,24 @@
                 mailAccount.MailAddress),
             };
 
-            // The interaction result arrives through the callback, not through a return value.
+            // The interaction result arrives through the callback, not through a return value. The
+            // completion source turns it into a task that stays incomplete while the dialog is open.
+            var answer = new TaskCompletionSource<DialogWithCheckConfirmation>();
             this.ConfirmationInteraction.ShowDialog(
                 confirmationDialog,
-                c => this.OnShowUntrustedCertificateConfirmationClosed(mailAccount, c, certificateInfo));
-        }
-
-        /// <summary>
-        /// Gets called after the user gives a confirmation about the allowance for an untrusted certificate
+                c => answer.TrySetResult(c));
+
+            return await answer.Task;
+        }
+
+        /// <summary>
+        /// Stores the answer of the user about the allowance for an untrusted certificate
         /// </summary>
         /// <param name="mailAccount">The selected mail account</param>
         /// <param name="dialogConfirmation">The dialog confirmation</param>
         /// <param name="certificateInfo">The info about the certificate that needs validation</param>
-        private async void OnShowUntrustedCertificateConfirmationClosed(IMailAccount mailAccount, DialogWithCheckConfirmation dialogConfirmation, CertificateInfo certificateInfo)
+        /// <returns>True if the certificate is allowed and the account should go online again</returns>
+        private bool StoreUntrustedCertificateAnswer(IMailAccount mailAccount, DialogWithCheckConfirmation dialogConfirmation, CertificateInfo certificateInfo)
         {
             // The permanent choice is stored in account settings, and the session choice only for
             // this run. Any other result, such as a cancel, leaves the account offline, where it
@@ -326,13 +358,15 @@
             if (dialogConfirmation.ConfirmResult == MessageBoxWithCheckResult.ConfirmAndDontAskAgain)
             {
                 mailAccount.CertificatesSettingsHelper.AddAllowedUntrustedCertificatePermanent(certificateInfo);
-                await mailAccount.GoOnlineAsync();
+                return true;
             }
             else if (dialogConfirmation.ConfirmResult == MessageBoxWithCheckResult.Confirm)
             {
                 mailAccount.CertificatesSettingsHelper.AddAllowedUntrustedCertificateSession(certificateInfo);
-                await mailAccount.GoOnlineAsync();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -342,19 +376,13 @@
         /// <param name="sender">email account</param>
         private async void OnAuthenticationError(object sender, AccountAuthenticationErrorEventArgs eventArgs)
         {
-            // The value stays null when the account does not need user intervention, so in that
+            // This lookup comes before the lock. If it fails, no other prompt is held up.
+            var mailAccount = this.mailApplication.GetMailAccount(eventArgs.Account);
+
+            // The value is null when the account does not need user intervention, so in that
             // case nothing is re-enabled afterwards.
-            bool? dialogResult = null;
-            // This lookup is outside the try block. If it fails, the lock is never taken, so the
-            // finally block must not run Release.
-            var mailAccount = this.mailApplication.GetMailAccount(eventArgs.Account);
-
-            try
-            {
-                // The WaitAsync call sits inside the try block. If it throws, finally still
-                // releases a lock that was never acquired, which lets the count go past 1 and
-                // throw SemaphoreFullException.
-                await this.authenticationErrorLock.WaitAsync();
+            var dialogResult = await this.RunAccountPromptAsync<bool?>(async () =>
+            {
                 // Only accounts flagged RequiresUserIntervention are prompted. A queued duplicate
                 // error that arrives after the account was already fixed falls through and prompts
                 // nothing.
@@ -366,19 +394,17 @@
                     if (mailAccount.IsOauth)
                     {
                         await mailAccount.GoOfflineAsync(GalreRex.Mail.Core.Enums.OfflineReason.AuthenticationError);
-                        dialogResult = await this.changeLoginWindowService.ShowGmailDialog(mailAccount, eventArgs.ConnectionType);
+                        return await this.changeLoginWindowService.ShowGmailDialog(mailAccount, eventArgs.ConnectionType);
                     }
                     else
                     {
                         await mailAccount.GoOfflineAsync(GalreRex.Mail.Core.Enums.OfflineReason.AuthenticationError);
-                        dialogResult = await this.changeLoginWindowService.ShowDialog(mailAccount, eventArgs.ConnectionType);
+                        return await this.changeLoginWindowService.ShowDialog(mailAccount, eventArgs.ConnectionType);
                     }
                 }
-            }
-            finally
-            {
-                this.authenticationErrorLock.Release();
-            }
+
+                return null;
+            });
 
             // Reconnecting happens outside the lock, so a slow sync does not hold back the next
             // error prompt.
